Reading the general historian configuration returns forwarding strategy settings without the details that connection settings carry. An enum setting on a strategy arrives without its list of allowed values, and script documentation is not filled in, so a client cannot offer the valid choices or the help. Strategy settings should be described just as connection settings are, with an empty list of values when there are none to offer. Connection templates should follow the same rule: an enum property that supplies no value set should give an empty list, not make the whole read fail.

The read side turns plugin settings into API settings in three places: for connection templates, for the configured connections and for forwarding strategies. Each place has its own loop that builds an API property, copies the similar fields across and then does some further work, or does none. The trouble is that this further work is not the same in all three, although the property handed to the client has the same API type each time.

The forwarding loop is the weakest. It builds the property, calls CopySimilarTypes and adds the result. It never looks at the property's Type, never asks for GetEnumValues and never calls CopySettingsProperties. The comment above it even says that no enum values or doc items are added. So EnumValues is whatever the builder and the copy leave there, probably null, since the connection loops find it necessary to assign a list themselves. A client that wants to draw a choice box for such a setting has a type that says Enum and nothing to put in the box.

The other two loops do assign the list, but they differ from each other. The connection loop checks that GetEnumValues returned something before it reads Keys. The template loop reads Keys straight away. If an enum property on a fresh template has no value set, that line throws, and the exception leaves through the whole read, taking the connections and strategies with it. The connection loop's own check shows that a null result is considered possible for the same call.

I take both faults as one: a single conversion has been written three times and the copies have drifted apart. I could paste the enum and documentation handling into the forwarding loop and add the missing check to the template loop. That would cure the symptoms, but it would leave three long copies free to drift again. One private method, ConvertProperty, that takes a plugin property and returns the finished API property is the smaller thing to maintain, and each loop then says only which list it reads and which list it fills.

The method follows the connection loop, since that is the most careful of the three. It copies the similar fields, sets EnumValues to an empty list, replaces that list with the keys when the type is Enum and a value set exists, and finally passes the data and the doc item target to CopySettingsProperties. The order matters in one respect: the assignment of the empty list has to come after the field copy, so that nothing the copy might place in EnumValues survives for a property that is not an enum. The existing loops already do it in that order.

As an example, take a strategy setting whose Type is "Enum" and whose value set has the keys "Average" and "Last". Under the present lines the API property goes into forwardConn.Settings with its copied fields and no list assigned. Under the new ones EnumValues holds "Average" and "Last". A strategy setting of some other type, say "String", gets an empty list where today nothing is assigned, which is what the same setting on a connection already gets.

For the template case, take an enum property for which GetEnumValues returns null. Today enumVals.Keys throws a null reference exception before the template reaches HistorianConnectionTemplates. With the shared method the property is added with an empty EnumValues and the template is completed. When the value set does exist, the template gets the same keys as before, and the connection loop gives the same result as now in every case, because its logic is the one being shared.

Documentation needs no special treatment for strategies. CopySettingsProperties does nothing when the data is not an AspPropertyData or when the target is null, so a strategy setting without script data passes through unharmed. One with such data gets its doc tree only if the copied Data and its DocItems are present on the API side, and that is the same condition that connection settings live with.

The parameter is typed as Valrotia.SettingsProperty. I expect both the connection properties and the strategy settings to enumerate that type, as both are probably the same kind of settings list, and the loops already treat their items alike. Clients of the API will see more data on strategy settings, but no field changes its meaning. The one thing to check is that a client sending the configuration back unchanged still has its strategies saved properly; connection settings already carry these fields, so I do not expect trouble there.

A test should pin down a strategy with one enum setting and one plain setting: the first lists its keys in order, the second has an empty list that is not null. A second test should read a template whose enum property yields no value set and expect an empty list and a completed result. A third should confirm that a configured connection's enum property still lists its keys. The comment that describes strategy settings as copied field by field has to go, since it would no longer be true.

@@ -6,7 +6,8 @@
  * the MQTT main thread. SetConfiguration rebuilds a GeneralHistorianConfig from the request and
  * applies and writes it, falling back to the running configuration for window settings, for
  * connections whose type is no longer registered, and for property data. Most field copying goes
- * through ConcreteHelper.CopySimilarTypes, while nested lists are built by hand.
+ * through ConcreteHelper.CopySimilarTypes, while nested lists are built by hand. Every settings
+ * property that is read out goes through ConvertProperty.
  */
 using Valrotia;
 using Valrotia.Historian;
@@ -43,6 +44,32 @@
       }
     }
 
+    /// <summary>
+    /// Converts a plugin settings property into its Swagger model, including enum values and
+    /// documentation. EnumValues is never null: it holds the keys of GetEnumValues for Enum
+    /// properties that have a value set, and is empty otherwise.
+    /// </summary>
+    IO.Swagger.config.Models.SettingsProperty ConvertProperty(Valrotia.SettingsProperty property)
+    {
+      var swgPt = IO.Swagger.config.Models.SettingsProperty.Builder().Build();
+
+      ConcreteHelper.CopySimilarTypes(swgPt, property);
+
+      swgPt.EnumValues = new List<string>();
+      if (property.Type == "Enum")
+      {
+        var enumVals = property.GetEnumValues();
+        if (enumVals != null)
+        {
+          swgPt.EnumValues = enumVals.Keys.ToList();
+        }
+      }
+
+      // Data or its DocItems may be null after the copy; the helper then copies nothing.
+      CopySettingsProperties(property.Data, swgPt.Data?.DocItems);
+      return swgPt;
+    }
+
     public GeneralHistorianConfiguration GetConfiguration(NancyContext context)
     {
       GeneralHistorianConfiguration ret = null;
@@ -107,24 +134,7 @@
 
             foreach (var propToTransfer in pluginConnectionTemplate.Settings.Properties)
             {
-              var swgPt = IO.Swagger.config.Models.SettingsProperty.Builder().Build();
-
-              ConcreteHelper.CopySimilarTypes(swgPt, propToTransfer);
-
-              swgPt.EnumValues = new List<string>();
-
-              // Only Enum properties get values, taken from the keys of GetEnumValues; properties
-              // of other types keep an empty list.
-              if (propToTransfer.Type == "Enum")
-              {
-                var enumVals = propToTransfer.GetEnumValues();
-                swgPt.EnumValues = enumVals.Keys.ToList();
-              }
-
-              // swgPt.Data or its DocItems may be null after the copy; the helper then copies
-              // nothing.
-              CopySettingsProperties(propToTransfer.Data, swgPt?.Data?.DocItems);
-              histConnTemplate.Settings.Properties.Add(swgPt);
+              histConnTemplate.Settings.Properties.Add(ConvertProperty(propToTransfer));
             }
 
             ret.HistorianConnectionTemplates.Add(histConnTemplate);
@@ -161,21 +171,7 @@
 
           foreach (var propToTransfer in pluginConn.Settings.Properties)
           {
-            var swgPt = IO.Swagger.config.Models.SettingsProperty.Builder().Build();
-
-            ConcreteHelper.CopySimilarTypes(swgPt, propToTransfer);
-
-            swgPt.EnumValues = new List<string>();
-            if (propToTransfer.Type == "Enum")
-            {
-              var enumVals = propToTransfer.GetEnumValues();
-              if (enumVals != null)
-              {
-                swgPt.EnumValues = enumVals.Keys.ToList();
-              }
-            }
-            CopySettingsProperties(propToTransfer.Data, swgPt?.Data?.DocItems);
-            histConn.Settings.Properties.Add(swgPt);
+            histConn.Settings.Properties.Add(ConvertProperty(propToTransfer));
           }
 
           ret.Connections.Add(histConn);
@@ -189,14 +185,9 @@
 
           ConcreteHelper.CopySimilarTypes(forwardConn, pluginFor);
 
-          // Forwarding strategy settings are copied field by field only; no enum values or doc
-          // items are added to them.
           foreach (var propToTransfer in pluginFor.Settings)
           {
-            var swgPt = IO.Swagger.config.Models.SettingsProperty.Builder().Build();
-
-            ConcreteHelper.CopySimilarTypes(swgPt, propToTransfer);
-            forwardConn.Settings.Add(swgPt);
+            forwardConn.Settings.Add(ConvertProperty(propToTransfer));
           }
 
           ret.ForwardingStrategies.Add(forwardConn);
